In the voucher picker, Ctrl+Z steps back through earlier vouchers, but nothing steps forward again, so one press too many loses the voucher that was showing. The history itself is also unreliable. Leaving the number box without changing anything records the current voucher and resets the position, and a voucher replaced from the search dialog by keyboard is never recorded.

Ctrl+Y should undo each Ctrl+Z press. The history should gain an entry only when the user really replaces a voucher, by number or by search, and such a replacement ends the way forward.

The history today is a list of voucher IDs, LastVouchersList, plus a position, lastIndex. SaveLastVoucher appends the selected voucher's ID and puts lastIndex one past the end. Ctrl+Z decrements lastIndex and loads the entry it then points at. No key moves the position the other way.

A forward step cannot be built by incrementing lastIndex alone, because the voucher showing when the first Ctrl+Z is pressed is usually not in the list. Take a history of 5 and 9 with 30 selected, so lastIndex is 2. Ctrl+Z sets lastIndex to 1 and loads 9, and at that moment ID 30 is stored nowhere. An increment would bring the position back to 2, which is past the last entry, with nothing to load.

I therefore keep a second collection, a stack named NextVouchers. Each backward step pushes the ID that was showing, then decrements lastIndex and loads the older entry. Each forward step pops one ID, increments lastIndex and loads the popped voucher. In the example, Ctrl+Z pushes 30 and loads 9, and another Ctrl+Z pushes 9 and loads 5. Ctrl+Y then gives 9, and a second Ctrl+Y gives 30 with lastIndex back at 2.

The alternative is to append the current voucher to LastVouchersList on the first Ctrl+Z and walk one list in both directions. That makes what Ctrl+Z reads depend on whether a walk is already under way, and it needs an extra marker for the end of the list. The stack leaves the backward walk reading the same list by the same index, and it makes a forward step the exact inverse of a backward one.

A forward key is of little use if the place in the history is lost as soon as focus moves, and that is what happens now. txtCode_Leave calls SaveLastVoucher before it looks the number up, so it cannot know whether anything is changing. With 5 and 9 in the history and 30 selected, merely tabbing out of the box makes the history 5, 9, 30 and sets lastIndex to 3. The next Ctrl+Z loads 30, which is already on screen, so the key seems to do nothing.

So I look the voucher up first and pass the result to SaveLastVoucher, which compares its ID with the selected one and returns if they match. In the same example the history stays 5, 9 and lastIndex stays 2, so Ctrl+Z loads 9 at once. The comparison has to be by ID and not by object reference, because the selected voucher normally comes from an earlier data context. The lookup still assigns MyVoucher every time, so the display is refreshed as before.

This comparison also protects a walk in progress. After Ctrl+Z has moved from 30 to 9, tabbing out looks up the number and finds 9 again, provided that cycle, unit and number together identify one voucher, which is probably the case. The IDs match, so NextVouchers keeps 30 and Ctrl+Y still works when the user comes back to the box.

The search dialog needs attention for the same reason. Today btnSearch_Click assigns the chosen voucher and then sends a Tab. If focus is in the number box, the Leave handler runs after the assignment and records the voucher just chosen, not the one it replaced. With an empty history and 12 selected, picking 30 leaves 30 as the only entry, and 12 cannot be reached. With the new comparison alone, that Leave would record nothing at all, so the dialog has to record the outgoing voucher itself. After the change the same pick stores 12, Ctrl+Z returns to 12 and Ctrl+Y goes back to 30.

When a voucher really is replaced, NextVouchers is cleared. Having gone back from 30 to 9, a user who types the number of voucher 40 has taken a new direction, and jumping to 30 afterwards would be confusing. This clearing happens even if nothing was selected beforehand, while the list and lastIndex are touched only when there is an outgoing voucher, as today. A number that matches no voucher still records the outgoing one, because an ID of 0 differs from the selected ID.

Having no voucher selected is a legitimate state to return to. If the selection is empty when Ctrl+Z is pressed, ID reads 0 and 0 goes on the stack. Ctrl+Y then calls SetVoucher with 0, which clears the selection. The same holds for a voucher that has since been deleted: its lookup gives null, the control shows no selection, and the next press in either direction still works because the position has already moved.

The order inside the two step methods matters. Loading assigns MyVoucher, which may raise VoucherChanged, and a handler could move focus and so trigger another save. Both the stack and lastIndex are therefore settled before the load starts. The check for lastIndex being 0 in StepBack also covers an empty history, since the index starts at 0 and is only raised by a save or by reversing an earlier step.

For Ctrl+Y I set SuppressKeyPress so that the control character does not continue to the text box, which probably checks typed characters for digits. I leave the Ctrl+Z handling of the key event alone, because nothing here calls for changing it. The two Space branches also stay as they are.

One consequence deserves stating. Assigning ID or MyVoucher from a form neither records the replaced voucher nor clears the way forward. The assignment itself records nothing today either, but tabbing through the box afterwards does record the assigned voucher, and that side effect goes away. The designer code of frmSelectVoucher sets ID to 0 and MyVoucher to null, and both assignments keep working because neither setter changes. I prefer to keep the history limited to what the user does in the control.

Tests should pin down the round trip: with 5 and 9 recorded and 30 selected, two Ctrl+Z presses followed by two Ctrl+Y presses show 9, 5, 9 and 30, and a third Ctrl+Y does nothing. They should also check that leaving the box unchanged, both at the end of the history and halfway through a walk, adds no entry and keeps the way forward. A third case should pick a different voucher from the search dialog and confirm that Ctrl+Z returns to the replaced one, and a fourth should confirm that typing a new number after Ctrl+Z makes Ctrl+Y do nothing.

@@ -2,10 +2,11 @@
  * A WinForms control that picks an accounting voucher by its number within a chosen finance cycle
  * and organization unit, then shows a summary line for it. Every path that selects a voucher ends
  * by assigning MyVoucher: leaving the number box, choosing from the search dialog, pressing
- * Ctrl+Z, or setting ID. That setter raises VoucherChanged, fills the number box and summary
- * label, and moves both selectors to the voucher's cycle and unit. Init must be called after
- * construction to load the two selectors and default them to the current user. Leaving the number
- * box records the outgoing voucher in a history that Ctrl+Z steps back through.
+ * Ctrl+Z or Ctrl+Y, or setting ID. That setter raises VoucherChanged, fills the number box and
+ * summary label, and moves both selectors to the voucher's cycle and unit. Init must be called
+ * after construction to load the two selectors and default them to the current user. When the user
+ * replaces the voucher, by number or from the search dialog, the outgoing one is recorded in a
+ * history. Ctrl+Z steps back through that history and Ctrl+Y reverses those steps.
  */
 using Entity =  ALSARIA.Entity;
 
@@ -26,14 +27,21 @@
         /// <summary>
         /// Points one past the newest history entry after each save, and Ctrl+Z decrements it
         /// before reading. For example, after saving IDs 5 and 9 it is 2, the first Ctrl+Z loads
-        /// index 1 (ID 9), the next loads index 0 (ID 5), and further presses stop at 0.
+        /// index 1 (ID 9), the next loads index 0 (ID 5), and further presses stop at 0. Each
+        /// Ctrl+Y that reverses a Ctrl+Z increments it again.
         /// </summary>
         private int lastIndex;
         /// <summary>
-        /// Voucher IDs recorded by SaveLastVoucher; entries are only ever added, so duplicates
-        /// accumulate.
+        /// Voucher IDs recorded by SaveLastVoucher; entries are only ever added, so the same ID can
+        /// appear more than once.
         /// </summary>
         private List<int> LastVouchersList;
+        /// <summary>
+        /// IDs that were showing when Ctrl+Z was pressed, the latest on top, with 0 meaning no
+        /// voucher. Ctrl+Y takes them back one at a time. For example, going back from ID 30 to 9
+        /// and then to 5 leaves 9 on top of 30.
+        /// </summary>
+        private Stack<int> NextVouchers;
 
         public ucVoucherProperty()
         {
@@ -47,6 +55,7 @@
         lblName.Text = ""; 
             ChangedVoucher = false;
             LastVouchersList = new List<int>();
+            NextVouchers = new Stack<int>();
         }
 
         /// <summary>
@@ -116,11 +125,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no voucher is selected, so clearing the box never adds a history
-        /// entry.
-        /// </summary>
-        private void SaveLastVoucher()
-        {
+        /// Must be called just before next is assigned to MyVoucher. When next is the voucher
+        /// already selected, nothing is recorded and the place in the history is kept. A real
+        /// replacement drops the vouchers Ctrl+Y could return to, and adds a history entry only if
+        /// a voucher was selected.
+        /// </summary>
+        private void SaveLastVoucher(Entity.Voucher next)
+        {
+            // Compared by ID, because the two vouchers usually come from different data contexts.
+            int nextID = next == null ? 0 : next.ID;
+            if (nextID == ID) return;
+
+            NextVouchers.Clear();
             if (MyVoucher != null)
             {
                 LastVoucher = MyVoucher;
@@ -129,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the previous history entry and remembers the voucher that was showing, so that
+        /// StepForward can return to it. Does nothing at the oldest entry or with no history.
+        /// </summary>
+        private void StepBack()
+        {
+            if (lastIndex == 0) return;
+            // The position is settled before loading, because loading can raise VoucherChanged.
+            NextVouchers.Push(ID);
+            lastIndex--;
+            LoadFromHistory(LastVouchersList[lastIndex]);
+        }
+
+        /// <summary>
+        /// Reverses the latest StepBack; does nothing when there is none left to reverse.
+        /// </summary>
+        private void StepForward()
+        {
+            if (NextVouchers.Count == 0) return;
+            int nextID = NextVouchers.Pop();
+            lastIndex++;
+            LoadFromHistory(nextID);
+        }
+
+        /// <summary>
+        /// Selects the voucher without calling SaveLastVoucher, so stepping through the history
+        /// does not itself add an entry.
+        /// </summary>
+        private void LoadFromHistory(int id)
+        {
+            using (Entity.HesabdariDBDataContext db = GetDb())
+            {
+                SetVoucher(id, db);
+            }
+        }
+
         void txtCode_Leave(object sender, System.EventArgs e)
         {
             // An empty box clears the selection without touching the history.
@@ -137,12 +189,14 @@
                 MyVoucher = null;
                 return;
             }
-            SaveLastVoucher();
             using (Entity.HesabdariDBDataContext db = GetDb())
             {
                 // Matches on cycle, unit and integer number together; if nothing matches, the
                 // selection is cleared and the error image shown.
-                MyVoucher = db.Vouchers.FirstOrDefault(p => p.FC_ID == ALSARIA.Utility.Types.ToInt(ddlFinance_cycle.SelectedValue) && p.Pro_ID_VahedMali == ALSARIA.Utility.Types.ToInt(ucVoucherOrganizationName.SelectedValue) && p.Code == txtCode.IntegerValue);
+                Entity.Voucher found = db.Vouchers.FirstOrDefault(p => p.FC_ID == ALSARIA.Utility.Types.ToInt(ddlFinance_cycle.SelectedValue) && p.Pro_ID_VahedMali == ALSARIA.Utility.Types.ToInt(ucVoucherOrganizationName.SelectedValue) && p.Code == txtCode.IntegerValue);
+                // Looked up before saving, so that leaving the box unchanged records nothing.
+                SaveLastVoucher(found);
+                MyVoucher = found;
             }
         }
 
@@ -176,10 +230,14 @@
                 frmSearch.LastKeyPressed = txtCode.GetLastPressedKey();
                 if (frmSearch.ShowDialog() == DialogResult.OK)
                 {
-                    MyVoucher = db.Vouchers.FirstOrDefault(p => p.ID == frmSearch.CurrentID);                    
+                    Entity.Voucher chosen = db.Vouchers.FirstOrDefault(p => p.ID == frmSearch.CurrentID);
+                    // The replaced voucher is recorded here, because the Leave handler only runs
+                    // once the chosen one is already selected.
+                    SaveLastVoucher(chosen);
+                    MyVoucher = chosen;
                     // When focus is in the number box, moving it with Tab raises that box's Leave
-                    // handler, which records the previous voucher in the history and looks the
-                    // number up again.
+                    // handler, which looks the number up again and records nothing if it finds the
+                    // same voucher.
                     SendKeys.Send("{TAB}");
                 }
             }
@@ -191,22 +249,20 @@
         }
 
         /// <summary>
-        /// Ctrl+Z walks the history backwards, while Space and Ctrl+Space both open the search
-        /// dialog.
+        /// Ctrl+Z walks the history backwards and Ctrl+Y reverses those steps, while Space and
+        /// Ctrl+Space both open the search dialog.
         /// </summary>
         void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Z && LastVouchersList.Any())
-            {
-                if (lastIndex == 0) return;
-                lastIndex--;
-                using (Entity.HesabdariDBDataContext db = GetDb())
-                {
-                    // This assigns MyVoucher directly, so stepping back does not itself add a
-                    // history entry.
-                    MyVoucher = db.Vouchers.FirstOrDefault(p => p.ID == LastVouchersList[lastIndex]);
-
-                }
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                StepBack();
+            }
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                StepForward();
+                // Keeps the control character away from the text box.
+                e.SuppressKeyPress = true;
             }
             // Space opens the search on its own; when Ctrl is held, the Ctrl+Space branch below
             // opens it instead.
